Patch distances in NNFTest go wrong once the patch is wide enough. Both dist overloads add squared differences in a 32-bit int, and the constructor works out maxPatchDistance in int before storing it as long. From patch width 105 a fully masked output patch exceeds that range, so the worst possible match can come back as a negative or small number and look like an excellent one. Distances too large for int should come back as int.MaxValue, or as the cutoff when one is given, and maxPatchDistance should be correct. Signatures and all results that fit today must stay the same.

The two dist overloads walk a patch row by row, and for every pixel they add either the squared RGB difference or, where the output mask is nonzero, a flat 195075. The running total is an int in both. The constructor accepts any patch_w and stores it as patchWidth, so the number of pixels added up is patchWidth squared and nothing here ties it to 3.

That makes the range easy to work out. The largest total is 195075 times patchWidth squared. At width 104 it is 2,109,931,200, which still fits in an int. At width 105 it is 2,150,701,875, a little over int.MaxValue, which is 2,147,483,647. C# integer arithmetic wraps silently unless the project builds with overflow checking, which it probably does not; with checking on, the same inputs would throw instead.

The wrapped value is harmful because of what the number means. A smaller distance is a better match, so an overflow does not merely lose precision, it turns the ordering around. In NNFTest's other part a candidate is scored with dist(x, y, candidateX, candidateY, bestDistance), so a wrapped result probably competes directly with honest distances and wins. The patch that should be rejected first becomes the one that is kept.

Take a patch width of 105 with every output pixel masked, and call the overload with a cutoff of int.MaxValue. Each row adds 20,482,875. After 104 rows the sum is 2,130,219,000, below the cutoff, so the loop carries on. The last row takes it past the int limit and it becomes -2,144,265,421. That is not at or above the cutoff, so the method returns it as a real distance. With a 64-bit sum the last row gives 2,150,701,875, the comparison holds, and the result is the cutoff, 2,147,483,647.

A width of 150 shows a nastier version, because the result is not even negative. The true total is 4,389,187,500, and modulo 2^32 that leaves 94,220,204. The overload without a cutoff returns exactly that today, a perfectly believable distance for a patch that could not be worse. After the change it returns int.MaxValue. A simple check for negative results at the end would miss this case entirely, which is why I want to stop the wrap and not detect it afterwards.

The early exit in the cutoff overload hides the problem for most calls. If the cutoff is comfortably below int.MaxValue, the loop leaves before the sum gets near the limit. It only fails when the cutoff lies within one row's worth of the maximum, and a search that starts from int.MaxValue as its best distance so far is the obvious way to get there. I still have to check how callers seed it, but the method should be right for any int it accepts.

The constructor has the same fault in another form. maxPatchDistance is a long, yet it is assigned from patchWidth * patchWidth * 3 * 255 * 255, and every operand there is an int. The multiplication wraps first and only the damaged result is widened, so width 105 stores -2,144,265,421. Starting the product with SSDMax, which is already a long constant equal to 3 × 255 × 255, makes the whole expression 64-bit. For width 3 it still gives 1,755,675, so the comment about PatchSSDMax stays true.

The tidy answer on paper would be for dist to return long. I am not doing that, because the call in the other part assigns the result to an int, and a long return would no longer compile there. Keeping the int signature means some value has to stand for a distance too big to express, and int.MaxValue is the natural one: it is the worst int there is, so a comparison for the smallest distance treats it correctly.

The cutoff overload already has the right contract for this. It returns the cutoff when the distance is at least that large, and its summary says so. Once the sum is a long, the overload without a cutoff is simply the same question asked with int.MaxValue: any total that fits comes back unchanged, and anything at or above the limit comes back as the limit. So I let it call the other overload and drop its own copy of the loop, which leaves one place where the accumulation rule lives.

The per-pixel work moves into a private RowDistance that takes the coordinates of one row in both images and returns a long. I could widen the two loops in place and leave them duplicated, but then the same correction would sit in two bodies that can drift apart again. The price is a method call per row, which is small next to the pixel work for a wide patch. For 3 × 3 patches in a hot search it may be worth measuring, and I make no claim about it beyond that.

The single-pixel arithmetic can stay in int. Each channel difference is between -255 and 255, so the sum of three squares never exceeds 195,075, and only the accumulation needs the wider type. The literal for a masked pixel becomes SSDMax, which has the same value and is already a long. I extend that constant's comment to say that it is also the charge for a masked output pixel, since the code now depends on that.

Casting back to int in the cutoff overload is safe. The check runs after every row, so if the loop finishes normally with at least one row, the sum is below an int cutoff, and it is never negative because every term is a square or a positive charge. A cutoff of zero or less still returns itself after the first row, as it does now. Likewise the order of work is unchanged: a full row is summed, then compared.

Ordinary sizes must behave exactly as before. With width 3 and a fully masked output patch, each row adds 585,225; a cutoff of 1,000,000 is passed after the second row at 1,170,450, and the answer is 1,000,000 both now and afterwards. Without a cutoff the answer is 1,755,675 either way. What does get lost is the ranking among distances above the int limit: two such patches both report int.MaxValue and tie. That is a real limitation of the int return type, and far better than one of them appearing to win.

Tests should pin the boundary. A fully masked output at width 104 should give 2,109,931,200 from the plain overload, and at width 105 it should give int.MaxValue from both, with int.MaxValue as the cutoff. Width 150 is worth adding because its wrapped value is positive. At width 3, a few unmasked and partly masked patches should give the same numbers as today, with a cutoff below, equal to and above the true distance. The new comments on maxPatchDistance and the plain overload, and the additions to the existing ones, state the limit so that the next reader does not narrow the sum again.

@@ -2,7 +2,8 @@
  * Holds the nearest-neighbour field between an input and an output masked image, with one float
  * entry per input patch position stored in nnfImage. dist compares a patch of Input with a patch
  * of Output anchored at their top-left corners, charging the per-pixel maximum for each masked
- * output pixel.
+ * output pixel. Distances are summed in 64 bits and returned as int, so one that is too large
+ * for int comes back as int.MaxValue.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,10 @@
 
     internal IppImage nnfImage;
 
+    /// <summary>
+    /// Distance of a patch in which every pixel differs as much as possible. It no longer fits in
+    /// int from patch width 105 on.
+    /// </summary>
     private readonly long maxPatchDistance;
 
     public const int PatchRadius = 1;
@@ -47,7 +52,7 @@
 
     /// <summary>
     /// Largest squared RGB difference of one pixel, 3 × 255 × 255; LineSSDMax covers 3 pixels and
-    /// PatchSSDMax covers 9.
+    /// PatchSSDMax covers 9. It is also the charge for one masked output pixel.
     /// </summary>
     public const long SSDMax = 195075L;
 
@@ -64,8 +69,8 @@
         outputRows = output.Height - patch_w + 1;
         patchWidth = patch_w;
         halfPatch = patch_w / 2;
-        // For patch width 3 this equals PatchSSDMax.
-        maxPatchDistance = patchWidth * patchWidth * 3 * 255 * 255;
+        // For patch width 3 this equals PatchSSDMax. SSDMax comes first to keep the product in long.
+        maxPatchDistance = SSDMax * patchWidth * patchWidth;
         Input = input;
         Output = output;
         nnfImage = new IppImage(inputColumns, inputRows, IppFormat.ippFormat_32f_C3, default(Int32Thickness), isRGB: true, "1");
@@ -73,73 +78,32 @@
 
     /// <summary>
     /// Checks the cutoff after each full row and then returns the cutoff itself, so a result equal
-    /// to cutoff means the distance is at least that large.
+    /// to cutoff means the distance is at least that large. The sum is kept in long, so it cannot
+    /// wrap around below a cutoff close to int.MaxValue.
     /// </summary>
-    public unsafe int dist(int ax, int ay, int bx, int by, int cutoff)
+    public int dist(int ax, int ay, int bx, int by, int cutoff)
     {
-        int sum = 0;
+        long sum = 0;
         for (int row = 0; row < patchWidth; row++)
         {
-            byte* src = (byte*)Input.Image.FastGetBuffer(ax, ay + row);
-            byte* dst = (byte*)Output.Image.FastGetBuffer(bx, by + row);
-            byte* mask = (byte*)Output.Mask.FastGetBuffer(bx, by + row);
-            for (int col = 0; col < patchWidth; col++)
-            {
-                if (*mask == 0)
-                {
-                    int dr = *src - *dst;
-                    int dg = src[1] - dst[1];
-                    int db = src[2] - dst[2];
-                    sum += dr * dr + dg * dg + db * db;
-                }
-                else
-                {
-                    sum += 195075;
-                }
-
-                src += 3;
-                dst += 3;
-                mask++;
-            }
-
+            sum += RowDistance(ax, ay + row, bx, by + row);
             if (sum >= cutoff)
             {
                 return cutoff;
             }
         }
 
-        return sum;
+        // The sum is below an int cutoff here, so the cast loses nothing.
+        return (int)sum;
     }
 
-    public unsafe int dist(int ax, int ay, int bx, int by)
+    /// <summary>
+    /// Distance without a caller's cutoff; int.MaxValue stands for every distance that does not
+    /// fit in int.
+    /// </summary>
+    public int dist(int ax, int ay, int bx, int by)
     {
-        int sum = 0;
-        for (int row = 0; row < patchWidth; row++)
-        {
-            byte* src = (byte*)Input.Image.FastGetBuffer(ax, ay + row);
-            byte* dst = (byte*)Output.Image.FastGetBuffer(bx, by + row);
-            byte* mask = (byte*)Output.Mask.FastGetBuffer(bx, by + row);
-            for (int col = 0; col < patchWidth; col++)
-            {
-                if (*mask == 0)
-                {
-                    int dr = *src - *dst;
-                    int dg = src[1] - dst[1];
-                    int db = src[2] - dst[2];
-                    sum += dr * dr + dg * dg + db * db;
-                }
-                else
-                {
-                    sum += 195075;
-                }
-
-                src += 3;
-                dst += 3;
-                mask++;
-            }
-        }
-
-        return sum;
+        return dist(ax, ay, bx, by, int.MaxValue);
     }
 
     /// <summary>
@@ -148,6 +112,37 @@
     public unsafe NNFPatch GetPatch(int x, int y)
     {
         return *(NNFPatch*)(void*)nnfImage.GetBuffer(x, y);
+    }
+
+    /// <summary>
+    /// Distance of one patch row, starting at (ax, ay) in Input and at (bx, by) in Output.
+    /// </summary>
+    private unsafe long RowDistance(int ax, int ay, int bx, int by)
+    {
+        long sum = 0;
+        byte* src = (byte*)Input.Image.FastGetBuffer(ax, ay);
+        byte* dst = (byte*)Output.Image.FastGetBuffer(bx, by);
+        byte* mask = (byte*)Output.Mask.FastGetBuffer(bx, by);
+        for (int col = 0; col < patchWidth; col++)
+        {
+            if (*mask == 0)
+            {
+                int dr = *src - *dst;
+                int dg = src[1] - dst[1];
+                int db = src[2] - dst[2];
+                sum += dr * dr + dg * dg + db * db;
+            }
+            else
+            {
+                sum += SSDMax;
+            }
+
+            src += 3;
+            dst += 3;
+            mask++;
+        }
+
+        return sum;
     }
 
     /// <summary>
